A row carries twenty-six Marca values, and the only way to reach one is by its exact property name. Code that knows the position as a number, for instance while looping over a form, has to build the name itself, and the names switch form after the ninth: Marca09 is followed by Marca010. It should be possible to read and to set a Marca by its number, 1 to 26, straight from the entity. A number outside that range should fail clearly. The existing properties and the stored columns must stay as they are.

The entity exposes its Marca values as separate short properties. The comment above Marca01 says how they are named: Marca01 to Marca09, then Marca010 to Marca026, with the extra zero kept. It also warns that lookups by name must use exactly that form. That warning is the only help the class gives to code that holds a position as a number.

The cause of the awkwardness is that the position lives only inside the identifier. If a caller wants the value at position n, and n is a variable, nothing on the class accepts n. The caller either writes its own switch over all the properties or composes a name and goes through reflection. Both put knowledge of this class's naming somewhere else, and each place that does it can get it wrong independently.

The mistake is easy to make. The usual habit is to pad to two digits, so 7 becomes Marca07, which exists, and 10 becomes Marca10, which does not. With reflection, GetProperty returns null for Marca10, and the failure shows up only when that null is used. The first nine positions work, so a quick trial on a low number gives false confidence, while every position from 10 to 26 is broken.

I want the class to own the mapping from number to property. Two methods do it: GetMarca takes a number and returns the short, and SetMarca takes a number and a value and assigns it. With them, GetMarca(7) returns Marca07 and GetMarca(10) returns Marca010, so a caller no longer needs to know where the naming turns. SetMarca(26, 1) leaves Marca026 holding 1, exactly as a direct assignment would.

Inside the class I could still use reflection, since every name is in fact the text Marca0 followed by the plain number: 1 gives Marca01 and 26 gives Marca026. That would be much shorter. But it ties correctness to a string the compiler does not check, boxes each value, and turns a renamed property into a runtime failure. A switch that names each property is longer and duller, yet the compiler verifies that every target exists and is a short.

Another option is an indexer, which would read nicely in a loop. I prefer not to add one to an entity. An indexer is a property to reflection, so mapping conventions, serializers and data binding may each treat it in their own way, and I would have to check all of them. Ordinary methods take no part in Entity Framework's property mapping, so the model and the stored columns should stay as they are without any extra attribute.

Replacing the separate properties with an array is out of the question. Each one stands for a column, and other code probably uses the names directly in queries. So Marca01 to Marca026 keep their names, types and accessors, and the methods are only a second way in. Because SetMarca assigns through the same property, a value set by number and a value set by name cannot drift apart; there is no second copy of the data.

The bounds need to be explicit. Numbering starts at 1, because the first property is Marca01 and a zero-based index would make number and name disagree. For 0, for a negative number and for 27, both methods throw ArgumentOutOfRangeException carrying the parameter name numero, the offending value and a message that gives the valid range. Returning 0 for an unknown number would be worse, since 0 is also a legitimate short and the default of an untouched property.

SetMarca deserves the same strictness. If it ignored a bad number, the caller would save a row believing a mark was set when nothing had changed. Throwing from the default branch means that no property has been assigned by then, so the row is as it was before the call. I put the exception in one small private helper, so reading and writing report the same range in the same words.

Callers that loop also need to know where to stop. I expose the upper limit as the constant TotalMarcas, equal to 26, so a loop can run from 1 up to and including it without repeating the figure. It is a constant and not a property, so it adds nothing for the mapping to pick up. The exception message uses it as well, which keeps the text consistent with the published limit.

The comments have to follow. The header describes the twenty-six short Marca values, and I add that they can be read and written by number. The comment on Marca01 keeps its warning about names, which is still true, and then points to the numbered access. On Marca010, where the form turns, a short remark says that its number is 10, because someone glancing at the digits might otherwise hesitate over what to pass.

Of these parts, the switches are where a slip could hide: with twenty-six near-identical lines each, a case pointing to its neighbour would still compile. A test should therefore give every property a distinct value by name, for example its own number, and check that GetMarca returns n for each n from 1 to TotalMarcas. The reverse test sets one number on a fresh object and checks by name that only the expected property changed.

The test should not rely on a round trip through the two methods alone, because the same swap in both switches would cancel out. It should also pin down the edges: 1 and 26 work, while 0 and 27 throw from both methods, with the failing SetMarca leaving all the values untouched. Positions 9 and 10 merit a look of their own, being the two sides of the naming change that motivates the work.

@@ -3,6 +3,7 @@
  * Ejercicio, Periodo and Hoja. One company, year and period can therefore hold several rows told
  * apart by Hoja. Each row mixes optional dates, decimal amounts, twenty-six short Marca values,
  * required one-character codes, length-capped text columns, two Guids and audit fields.
+ * The Marca values can also be read and written by number, from 1 to 26.
  */
 namespace AlbeNia
 {
@@ -12,6 +13,10 @@
     
     public class IOF_SocDatosEmpDetalle
     {
+        /// <summary>
+        /// Highest number that GetMarca and SetMarca accept. The lowest is 1.
+        /// </summary>
+        public const int TotalMarcas = 26;
         [Key]
         [Column(Order=0)]
         public System.Guid LiqPosicion { get; set; }
@@ -47,7 +52,8 @@
         public string CodigoModeloImp { get; set; }
         /// <summary>
         /// The names run Marca01 to Marca09 and then Marca010 to Marca026, keeping the extra zero.
-        /// Lookups by name must use exactly that form.
+        /// Lookups by name must use exactly that form. To reach a value by its number instead,
+        /// use GetMarca and SetMarca.
         /// </summary>
         public short Marca01 { get; set; }
         public short Marca02 { get; set; }
@@ -58,6 +64,9 @@
         public short Marca07 { get; set; }
         public short Marca08 { get; set; }
         public short Marca09 { get; set; }
+        /// <summary>
+        /// Number 10 for GetMarca and SetMarca; the extra zero belongs only to the name.
+        /// </summary>
         public short Marca010 { get; set; }
         public short Marca011 { get; set; }
         public short Marca012 { get; set; }
@@ -75,6 +84,80 @@
         public short Marca024 { get; set; }
         public short Marca025 { get; set; }
         public short Marca026 { get; set; }
+        /// <summary>
+        /// Returns the Marca with the given number, from 1 to TotalMarcas. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public short GetMarca(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Marca01;
+                case 2: return Marca02;
+                case 3: return Marca03;
+                case 4: return Marca04;
+                case 5: return Marca05;
+                case 6: return Marca06;
+                case 7: return Marca07;
+                case 8: return Marca08;
+                case 9: return Marca09;
+                case 10: return Marca010;
+                case 11: return Marca011;
+                case 12: return Marca012;
+                case 13: return Marca013;
+                case 14: return Marca014;
+                case 15: return Marca015;
+                case 16: return Marca016;
+                case 17: return Marca017;
+                case 18: return Marca018;
+                case 19: return Marca019;
+                case 20: return Marca020;
+                case 21: return Marca021;
+                case 22: return Marca022;
+                case 23: return Marca023;
+                case 24: return Marca024;
+                case 25: return Marca025;
+                case 26: return Marca026;
+                default: throw MarcaFueraDeRango(numero);
+            }
+        }
+        /// <summary>
+        /// Sets the Marca with the given number, from 1 to TotalMarcas. Any other number throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetMarca(int numero, short valor)
+        {
+            switch (numero)
+            {
+                case 1: Marca01 = valor; break;
+                case 2: Marca02 = valor; break;
+                case 3: Marca03 = valor; break;
+                case 4: Marca04 = valor; break;
+                case 5: Marca05 = valor; break;
+                case 6: Marca06 = valor; break;
+                case 7: Marca07 = valor; break;
+                case 8: Marca08 = valor; break;
+                case 9: Marca09 = valor; break;
+                case 10: Marca010 = valor; break;
+                case 11: Marca011 = valor; break;
+                case 12: Marca012 = valor; break;
+                case 13: Marca013 = valor; break;
+                case 14: Marca014 = valor; break;
+                case 15: Marca015 = valor; break;
+                case 16: Marca016 = valor; break;
+                case 17: Marca017 = valor; break;
+                case 18: Marca018 = valor; break;
+                case 19: Marca019 = valor; break;
+                case 20: Marca020 = valor; break;
+                case 21: Marca021 = valor; break;
+                case 22: Marca022 = valor; break;
+                case 23: Marca023 = valor; break;
+                case 24: Marca024 = valor; break;
+                case 25: Marca025 = valor; break;
+                case 26: Marca026 = valor; break;
+                default: throw MarcaFueraDeRango(numero);
+            }
+        }
         public System.Guid ScGuidOriginal { get; set; }
         /// <summary>
         /// The real column name contains a hyphen, which a C# identifier cannot. The property
@@ -128,5 +211,11 @@
         /// DateTime.MinValue.
         /// </summary>
         public System.DateTime FechaModificacion { get; set; }
+
+        private static ArgumentOutOfRangeException MarcaFueraDeRango(int numero)
+        {
+            return new ArgumentOutOfRangeException("numero", numero,
+                "The Marca number must be between 1 and " + TotalMarcas + ".");
+        }
     }
 }
